The angle and deviation summaries mix two kinds of text box. In a rotated view the half-size is only an estimate, and the network check already sets such tags apart without judging them. The [ANGULO-TAG] line still counts them towards the figure marked "esperado 0" and lets them fill its list of worst tags. The deviation part of the real-exit line blends them too.

Report exact and estimated boxes separately on both lines. Keep the overall totals, expect zero only of exact boxes, and give each kind its own worst list, so a nonzero figure there points at the engine.

The class already knows that not every box deserves the same trust. In `AvaliarRede`, a tag outside the criterion for which `SaidaRealComum.RedeBaldeEstimada(cx.MeiaExata)` is true goes to `RedeEstimada` and the method returns 0, so it never reaches `RedeFora`. The angle tally makes no such distinction: once a deviation is computed, `MedirAngulo` raises `AngMedidas`, `AngRuim1`, `AngRuimLim` and `AngMax` without looking at `MeiaExata`, and puts the pair into the single `_angPiores` list.

That leaves two log lines of the same run able to contradict each other. The network line can report nothing outside the criterion while [ANGULO-TAG] shows several tags over the limit beside the words "esperado 0". A reader would take that as an engine failure, although the figure may come entirely from boxes whose half-size is only an estimate. What is missing is the box kind in the tally, not a better measure of the angle.

A small example shows it. Take a limit of 0.5 degrees and three measured tags: 101 exact at 0.00, 102 exact at 0.70 and 103 estimated at 3.20. Today the line says three tags measured, one at or above 1 degree, two at or above 0.50 with zero expected, and a worst of 3.20. The worst list starts with 103. Only one of those two tags is a finding that anyone can act on.

With the split, the leading totals are still 3, 1, 2 and 3.20, but they no longer carry the expectation. The exact segment reports two tags, none at or above 1 degree, one at or above 0.50 with zero expected, and a worst of 0.70, listing 102 and then 101. The estimated segment reports one tag, counted at both thresholds, with a worst of 3.20. The separators in those numbers follow the current culture, as they do now.

The worst list suffers more than the counts. It is sorted by deviation and cut at eight entries, so nine estimated boxes above 2 degrees push an exact box at 0.70 out of the log altogether. Relabelling the totals would not bring that id back. Each kind therefore needs its own list, sorted and cut independently, with the same eight-entry limit and the same "id=value" text for each entry.

`RegistrarDesvio` has the same blind spot. It compares the engine head with the drawn head and feeds `PiorAntes`, `PiorDepois` and the threshold counters from every box that is `Ok`. Say an exact tag goes from 4.00 to 0.00 and an estimated one from 1.50 to 1.20. The line then reports a worst of 4.00 to 1.20 and a 1-degree count of 2 to 1, which looks like an incomplete compensation. Split, the exact box shows 4.00 to 0.00 and 1 to 0, and the residue is clearly in the estimated group.

I could skip estimated boxes in both methods, the way `AvaliarRede` leaves them out of its verdict. I prefer not to: the drawing still contains those leaders, and dropping them would shrink the measured count without explanation. It would also change public counters that other code may read. Keeping the totals as they are and adding a breakdown loses nothing.

The breakdown fits a small private tally, `PlacarDesvio`, holding the count, both thresholds, the elbow-inside count, the worst value and the id pairs. Six instances cover before, after and final angle for the two kinds. The alternative is roughly two dozen more loose counters, each to be zeroed and incremented by hand. The thresholds keep their present comparisons: at or above 1.0, at or above `LimiarGraus`, and strictly greater for the worst value.

Which box counts as estimated has to be decided in one place. I put the `RedeBaldeEstimada` call behind `CaixaEstimada` and let the network check, the before-and-after deviations and the final angles all ask it. Testing `!cx.MeiaExata` in the new code would probably give the same answer today, but it would let the log lines drift apart if that rule ever changed. The condition in `AvaliarRede` evaluates the same call, so its results are unaffected.

The two estimated counts still need not match. The network line's number covers only estimated tags whose class falls outside the criterion, because class 0 returns before that test. The angle segment counts every estimated box it measures, straight ones included. That is why the new segment states its tag count before its threshold counts, so nobody reads a difference between the two lines as lost tags.

The before-and-after comparison also gains the number of elbows inside the box on each side. The call for the engine head throws its mode away at the moment, so I keep it as `modoAntes` for this purpose only. `Modos` still receives just the drawn-head mode. The literal 4 that marks an inside elbow gets the name `MODO_DENTRO`, since the tally now depends on it as well as `AngDentro`.

The log text does change, and that should be plain to whoever reads it by script. On [ANGULO-TAG], "(esperado 0)" moves from the total to the exact segment, and "Piores" appears inside each segment. The real-exit line gains a per-kind part between the threshold counts and the modes. A kind with no tags prints "nenhuma" instead of a row of zeros, so an ordinary unrotated run stays readable. `ResumoSaida` matches its arguments by position, so I place the two new ones after the existing array entries and no current index moves; in `ResumoAngulo` the later indices do shift, because the worst list gives way to two segments.

Reset matters because a telemetry object can outlive one run; the accessories code keeps one in a readonly field. `Reset` must zero all six tallies, id lists included, or the second run would print breakdowns larger than its own totals. The constructor also calls `Reset`, which is safe because field initialisers run before the constructor body. No public signature changes: `MedirAngulo` already receives the box from its callers, so they need no adjustment.

A test should feed the three tags above through `MedirAngulo` and check that the totals stay 3, 1 and 2 while the exact segment holds one tag over the limit. Another should send nine large estimated deviations plus one small exact one and require the exact id in the output. I would also pin that exact and estimated counts add up to `AngMedidas`, that an empty kind prints "nenhuma", and that nothing survives `Reset`. Deviations come out of `SaidaRealComum`, so the inputs have to be real leader geometry that yields the wanted angles.

@@ -4,7 +4,9 @@
  * replace the head using the box offset. Deviations, the orthogonal-network check and its
  * corrections, and final angles are then tallied against the box centre, which is taken as head
  * plus OffU/OffV. Lengths arrive in feet and are logged as sheet millimetres through Escala. Reset
- * zeroes counters and lists but keeps the settings.
+ * zeroes counters and lists but keeps the settings. Deviations and final angles are also split by
+ * box kind: only exact boxes are held to the expected zero, while estimated boxes (rotated view)
+ * are reported apart, as the network check already does.
  */
 #nullable enable
 using System;
@@ -115,10 +117,78 @@
         public readonly List<string> RedeIdsLCurto = new List<string>();
         public readonly List<string> RedeIdsEstimada = new List<string>();
         /// <summary>
-        /// Holds an (id, deviation) pair for every tag measured in MedirAngulo, with no cap;
-        /// ResumoAngulo sorts it and prints the top 8.
-        /// </summary>
-        private readonly List<KeyValuePair<long, double>> _angPiores = new List<KeyValuePair<long, double>>();
+        /// Slot of Modos for an elbow that sits inside the box.
+        /// </summary>
+        private const int MODO_DENTRO = 4;
+
+        /// <summary>
+        /// How many tags each worst list of ResumoAngulo prints.
+        /// </summary>
+        private const int MAX_PIORES = 8;
+
+        /// <summary>
+        /// Deviations by box kind: engine head, drawn head and final angle. The public counters
+        /// stay the totals over both kinds.
+        /// </summary>
+        private readonly PlacarDesvio _antesExata = new PlacarDesvio();
+        private readonly PlacarDesvio _antesEstimada = new PlacarDesvio();
+        private readonly PlacarDesvio _depoisExata = new PlacarDesvio();
+        private readonly PlacarDesvio _depoisEstimada = new PlacarDesvio();
+        private readonly PlacarDesvio _angExata = new PlacarDesvio();
+        private readonly PlacarDesvio _angEstimada = new PlacarDesvio();
+
+        /// <summary>
+        /// Tally of leader deviations for one kind of box, exact or estimated.
+        /// </summary>
+        private sealed class PlacarDesvio
+        {
+            public int Medidas;
+            public int Acima1;
+            public int AcimaLim;
+            public int Dentro;
+            public double Pior;
+
+            /// <summary>
+            /// (id, deviation) pairs with no cap; only MedirAngulo fills it.
+            /// </summary>
+            public readonly List<KeyValuePair<long, double>> Ids = new List<KeyValuePair<long, double>>();
+
+            public void Zerar()
+            {
+                Medidas = 0;
+                Acima1 = 0;
+                AcimaLim = 0;
+                Dentro = 0;
+                Pior = 0.0;
+                Ids.Clear();
+            }
+
+            public void Contar(double desvio, int modo, double limiarGraus)
+            {
+                // Same comparisons as the public totals, so the two kinds always add up to them.
+                Medidas++;
+                if (desvio > Pior) Pior = desvio;
+                if (desvio >= 1.0) Acima1++;
+                if (desvio >= limiarGraus) AcimaLim++;
+                if (modo == MODO_DENTRO) Dentro++;
+            }
+
+            public string ListarPiores(int max)
+            {
+                // In-place sort by deviation, largest first; the list keeps this order afterwards.
+                Ids.Sort((x, y) => y.Value.CompareTo(x.Value));
+                StringBuilder piores = new StringBuilder();
+                for (int i = 0; i < Ids.Count && i < max; i++)
+                {
+                    piores.Append(i == 0 ? "" : ", ")
+                          .Append(Ids[i].Key)
+                          .Append('=')
+                          .Append(Ids[i].Value.ToString("F2"))
+                          .Append("graus");
+                }
+                return piores.ToString();
+            }
+        }
 
         public TelemetriaSaidaReal(string motor, string tagSaida, string prefixoCfg)
         {
@@ -159,6 +229,10 @@
             AcimaLimDepois = 0;
             PiorAntes = 0.0;
             PiorDepois = 0.0;
+            _antesExata.Zerar();
+            _antesEstimada.Zerar();
+            _depoisExata.Zerar();
+            _depoisEstimada.Zerar();
             MaxOffUMm = 0.0;
             MaxOffVMm = 0.0;
             SemLeader = 0;
@@ -198,7 +272,8 @@
             AngApiRuim = 0;
             AngMax = 0.0;
             AngMaxApi = 0.0;
-            _angPiores.Clear();
+            _angExata.Zerar();
+            _angEstimada.Zerar();
         }
 
         public void RegistrarMedida(CaixaTextoTag cx, int falha)
@@ -264,7 +339,7 @@
             // head and once for the drawn head; only the after mode feeds Modos, and modes outside
             // 0 to 5 are dropped.
             double antes = SaidaRealComum.DesvioLeaderRealGraus(uTag + cx.OffU, vTag + cx.OffV, cx.MeiaU, cx.MeiaV,
-                                                                euA, evA, tuA, tvA, out int _, out double _, out double _);
+                                                                euA, evA, tuA, tvA, out int modoAntes, out double _, out double _);
             double depois = SaidaRealComum.DesvioLeaderRealGraus(uH + cx.OffU, vH + cx.OffV, cx.MeiaU, cx.MeiaV,
                                                                  euD, evD, tuD, tvD, out int modoDepois, out double _, out double _);
             if (antes > PiorAntes) PiorAntes = antes;
@@ -274,6 +349,26 @@
             if (antes >= LimiarGraus) AcimaLimAntes++;
             if (depois >= LimiarGraus) AcimaLimDepois++;
             if (modoDepois >= 0 && modoDepois < Modos.Length) Modos[modoDepois]++;
+
+            // The same pair goes to the tally of its box kind, so a residue that comes only from
+            // estimated boxes does not read as a failed compensation.
+            if (CaixaEstimada(cx))
+            {
+                _antesEstimada.Contar(antes, modoAntes, LimiarGraus);
+                _depoisEstimada.Contar(depois, modoDepois, LimiarGraus);
+            }
+            else
+            {
+                _antesExata.Contar(antes, modoAntes, LimiarGraus);
+                _depoisExata.Contar(depois, modoDepois, LimiarGraus);
+            }
+        }
+
+        private static bool CaixaEstimada(CaixaTextoTag cx)
+        {
+            // Single rule for the network check, the deviations and the final angles, so the three
+            // log lines agree on which boxes are only estimated.
+            return SaidaRealComum.RedeBaldeEstimada(cx.MeiaExata);
         }
 
         public int AvaliarRede(long id, CaixaTextoTag cx, double hu, double hv, double eu, double ev, double tu, double tv,
@@ -316,7 +411,7 @@
 
             // This test comes before the class checks, so a tag in the estimated bucket never
             // reaches RedeFora or the collinear count, and 0 is returned.
-            if (SaidaRealComum.RedeBaldeEstimada(cx.MeiaExata))
+            if (CaixaEstimada(cx))
             {
                 RedeEstimada++;
                 if (RedeIdsEstimada.Count < 8)
@@ -385,14 +480,16 @@
             double desvio = SaidaRealComum.DesvioLeaderRealGraus(hu + cx.OffU, hv + cx.OffV, cx.MeiaU, cx.MeiaV,
                                                                  eu, ev, tu, tv, out int modo, out double _, out double _);
             AngMedidas++;
-            // Mode 4 is the DENTRO slot of Modos: the elbow sits inside the box.
-            if (modo == 4) AngDentro++;
+            if (modo == MODO_DENTRO) AngDentro++;
             if (desvio > AngMax) AngMax = desvio;
             if (desvio >= 1.0) AngRuim1++;
             if (desvio >= LimiarGraus) AngRuimLim++;
-            // Recorded only for tags with a box, so the worst list excludes those counted in
-            // AngSemCaixa.
-            _angPiores.Add(new KeyValuePair<long, double>(id, desvio));
+            // Recorded only for tags with a box, so the worst lists exclude those counted in
+            // AngSemCaixa. Each kind keeps its own list, so estimated boxes cannot push an exact
+            // one out of the printed entries.
+            PlacarDesvio placar = CaixaEstimada(cx) ? _angEstimada : _angExata;
+            placar.Contar(desvio, modo, LimiarGraus);
+            placar.Ids.Add(new KeyValuePair<long, double>(id, desvio));
         }
 
         internal bool EhReta(double uTag, double vTag, double eu, double ev, double tu, double tv)
@@ -431,12 +528,35 @@
                 RetasDoMotor, RetasViraramL, RetasViraramLPernaMaxMm, PrefixoCfg);
         }
 
+        private string TrechoAntesDepois(string rotulo, PlacarDesvio antes, PlacarDesvio depois)
+        {
+            // Both tallies are fed together in RegistrarDesvio, so one count serves the pair.
+            if (depois.Medidas == 0) return rotulo + " nenhuma";
+            return string.Format(
+                "{0} {1} tag(s), pior {2:F2} -> {3:F2} grau, >= 1 grau {4} -> {5}, >= {6:F2} grau {7} -> {8}, cotovelo DENTRO {9} -> {10}",
+                new object[]
+                {
+                    rotulo,
+                    depois.Medidas,
+                    antes.Pior,
+                    depois.Pior,
+                    antes.Acima1,
+                    depois.Acima1,
+                    LimiarGraus,
+                    antes.AcimaLim,
+                    depois.AcimaLim,
+                    antes.Dentro,
+                    depois.Dentro
+                });
+        }
+
         public string ResumoSaida()
         {
             // Placeholders are not in argument order ({30} is PrefixoCfg, {31} RetasDoMotor, {32}
-            // CaixaMaiorQueAvaliada), so the array below is matched by position; removing an entry
-            // shifts every later index, and an index beyond the array throws FormatException.
-            string formato = "  [{0}] {1} | {2} | {3} tag(s): {4} com cabeca COMPENSADA, {5} sem offset (< {6:F3} mm), {7} sem medida (BB nulo {8}, erro {9}{10}) | offset max |U| {11:F3} mm, |V| {12:F3} mm de folha | meia-caixa pela envolvente (vista girada) em {13} | DESVIO pela saida real, cabeca do motor -> desenhada: pior {14:F2} -> {15:F2} grau, >= 1 grau {16} -> {17}, >= {18:F2} grau {19} -> {20} | modos DIR {21} ESQ {22} CIMA {23} BAIXO {24} DENTRO {25} DIAG {26} | rota do motor {27} (destas, {31} RETA - continuam retas), classica {28}, {29} sem leader | {32} com caixa REAL maior que a avaliada pelo motor (tamanho do TIPO, ET.05.1: o cotovelo pode cair DENTRO do texto) - cfg {30}_leader_saida_real";
+            // CaixaMaiorQueAvaliada, {33} and {34} the exact and estimated boxes), so the array
+            // below is matched by position; removing an entry shifts every later index, and an
+            // index beyond the array throws FormatException.
+            string formato = "  [{0}] {1} | {2} | {3} tag(s): {4} com cabeca COMPENSADA, {5} sem offset (< {6:F3} mm), {7} sem medida (BB nulo {8}, erro {9}{10}) | offset max |U| {11:F3} mm, |V| {12:F3} mm de folha | meia-caixa pela envolvente (vista girada) em {13} | DESVIO pela saida real, cabeca do motor -> desenhada: pior {14:F2} -> {15:F2} grau, >= 1 grau {16} -> {17}, >= {18:F2} grau {19} -> {20} | por tipo de caixa: {33}; {34} | modos DIR {21} ESQ {22} CIMA {23} BAIXO {24} DENTRO {25} DIAG {26} | rota do motor {27} (destas, {31} RETA - continuam retas), classica {28}, {29} sem leader | {32} com caixa REAL maior que a avaliada pelo motor (tamanho do TIPO, ET.05.1: o cotovelo pode cair DENTRO do texto) - cfg {30}_leader_saida_real";
             return string.Format(formato, new object[]
             {
                 TagSaida,
@@ -471,7 +591,9 @@
                 SemLeader,
                 PrefixoCfg,
                 RetasDoMotor,
-                CaixaMaiorQueAvaliada
+                CaixaMaiorQueAvaliada,
+                TrechoAntesDepois("EXATA", _antesExata, _depoisExata),
+                TrechoAntesDepois("ESTIMADA (desvio nao e veredito)", _antesEstimada, _depoisEstimada)
             });
         }
 
@@ -521,20 +643,29 @@
             return string.Format("rede CORRIGE L: {0} cotovelo(s) refeito(s) ANTES desta medida - este numero NAO mede o motor; o do motor e o FORA do [REDE-ORTOGONAL]", RedeAlterou);
         }
 
+        private string TrechoAngulo(PlacarDesvio placar, string esperado)
+        {
+            if (placar.Medidas == 0) return "nenhuma";
+            return string.Format(
+                "{0} tag(s), {1} >= 1 grau, {2} >= {3:F2} grau{4}, pior {5:F2} grau(s), {6} com cotovelo DENTRO. Piores: {7}",
+                new object[]
+                {
+                    placar.Medidas,
+                    placar.Acima1,
+                    placar.AcimaLim,
+                    LimiarGraus,
+                    esperado,
+                    placar.Pior,
+                    placar.Dentro,
+                    placar.ListarPiores(MAX_PIORES)
+                });
+        }
+
         public string ResumoAngulo()
         {
-            // In-place sort by deviation, largest first; the list keeps this order afterwards.
-            _angPiores.Sort((x, y) => y.Value.CompareTo(x.Value));
-            StringBuilder piores = new StringBuilder();
-            for (int i = 0; i < _angPiores.Count && i < 8; i++)
-            {
-                piores.Append(i == 0 ? "" : ", ")
-                      .Append(_angPiores[i].Key)
-                      .Append('=')
-                      .Append(_angPiores[i].Value.ToString("F2"))
-                      .Append("graus");
-            }
-            string formato = "  [ANGULO-TAG] {0} | {1} tag(s) medida(s) pela SAIDA REAL da caixa de texto: {2} com desvio >= 1 grau, {3} >= {4:F2} grau (esperado 0), pior {5:F2} grau(s), {6} com cotovelo DENTRO da caixa, {7} sem caixa medida, {8} nao lida(s). Piores: {9} | controle, regua ANTIGA pela cabeca da API (cega a saida real; sobe com a compensacao): {10} >= 1 grau, pior {11:F2} | {12}";
+            // The leading figures are totals over both kinds; zero is expected only of the exact
+            // boxes, because an estimated half-size gives no verdict on the engine.
+            string formato = "  [ANGULO-TAG] {0} | {1} tag(s) medida(s) pela SAIDA REAL da caixa de texto: {2} com desvio >= 1 grau, {3} >= {4:F2} grau, pior {5:F2} grau(s), {6} com cotovelo DENTRO da caixa, {7} sem caixa medida, {8} nao lida(s). | caixa EXATA: {9} | caixa ESTIMADA (vista girada: meia-caixa = teto projetado; desvio nao e veredito): {10} | controle, regua ANTIGA pela cabeca da API (cega a saida real; sobe com a compensacao): {11} >= 1 grau, pior {12:F2} | {13}";
             return string.Format(formato, new object[]
             {
                 Motor,
@@ -546,7 +677,8 @@
                 AngDentro,
                 AngSemCaixa,
                 AngNaoLidas,
-                piores.ToString(),
+                TrechoAngulo(_angExata, " (esperado 0)"),
+                TrechoAngulo(_angEstimada, ""),
                 AngApiRuim,
                 AngMaxApi,
                 EstadoDaRedeParaAnguloTag()
